Merging one set of wipe options into another can lose settings. If the source has no wipe scheme or log file path, the value merge wipes out the one already stored, and the reference merge that ignores missing strings cannot bring it back. If both sides hold the same skipped list, the reference merge leaves that list empty. A merge should keep any string the source does not give, whichever merge runs, and should never empty a list that has entries. Callers will notice that a null string no longer clears a stored value through the value merge; an empty string must still be copied.

The two merges disagree about what a missing string means. The value merge assigns WipeSchemeName and LogFilePath straight from the source, whatever they hold. The reference merge tests each of them against null first and copies only what is there. The summary above the value merge even admits the consequence: a source with no LogFilePath clears this one, and the other merge cannot restore it.

Take a target whose LogFilePath is "C:\logs\wipe.log" and a source whose LogFilePath is null, with WriteLog true on both. Today the value merge sets LogFilePath to null. If the reference merge then runs, its test fails and it skips the property, so the result is an instance with WriteLog true and no path to write to. Running them in the other order does not help, because the value merge still assigns the null last. WipeSchemeName goes the same way, and losing that is worse, since it is what names how the wiping is done.

The second loss is in the list handling. When both sides have a list, the reference merge calls Clear on its own list and then loops over options.SkippedList to add the entries back. That works only if the two are separate lists. If they are one instance, Clear has already emptied the source by the time the loop starts. Nothing throws; the loop simply has nothing to visit.

With a shared list holding "pagefile.sys" and "hiberfil.sys", the present code ends with a count of 0 on both sides. That is a silent failure in an awkward place, because UseSkippedList can still be true while nothing is left to skip. Sharing is not far-fetched either: the existing comment says the list instance is reused so that other holders see the new contents, so lists with several holders are expected. A shallow copy of an options object would probably produce exactly this. A task set exposes its options as a TaskSetOptions property, so the object is within reach of code that could do so.

For the strings I settle on one rule for both merges: null means the source does not give the option, anything else is a value. I put the two null tests in one private method and call it from both sides. The alternative is to drop the strings from the value merge altogether and leave them to the reference merge. That is tidier on paper, but a caller that runs only the value merge gets the source's scheme and path today and would stop getting them. Keeping the copy there and only ignoring nulls changes the one case that is wrong.

That case is still a visible change. Anyone who relies on a null source to blank the log path through the value merge will find the old path kept. I accept that, because the reference merge already refuses to do it, and the two can only agree if one of them gives way. An empty string is not null, so it passes the test and is copied as before. Setting the property directly remains the way to store a null.

For the list I copy the incoming entries into a new List<string> before anything is cleared, and fill from that copy. With the shared list above, the copy holds both names, Clear empties the list, and the loop puts both back in the same order. A reference comparison with an early exit would cover the plain case, but not a source list that is a read-only wrapper around the target's own list: the references differ, yet clearing one still empties the other. The copy covers both with a single mechanism, and its cost is one short-lived list per merge.

The other properties of that block should hold. The target's list instance is still the one that gets cleared and refilled, so other holders keep seeing the new contents. A null source list still leaves the current list as it is, and a target without a list still gets a new one. A source list that exists but is empty still empties a separate target list, because that is a value the source gives. A target list that refuses Clear fails as it does today; that is a different matter and I leave it.

The comments need to follow. The header says the value merge copies null strings too, and the summary above it says the same at more length; both become false. I rewrite them to state the shared rule, and give the reference merge a summary that mentions the shared list.

Tests should pin the null source for each string through the value merge alone and through both merges in either order, plus a non-null and an empty string being copied. For the list they should cover a shared instance, a read-only wrapper over the target's list, two separate lists with the target instance preserved, and a null source list.

@@ -1,8 +1,9 @@
 /*
  * Holds a task's wipe options, mapped to JSON under the entity name "options". The value merge
- * copies every option from another instance, null strings included, and leaves SkippedList alone.
- * The reference merge copies the two string options only when they are non-null, and replaces the
- * skipped-list contents when the source has a list.
+ * copies every flag from another instance and leaves SkippedList alone. Both merges copy the two
+ * string options only when they are non-null, so a source without one never clears it here. The
+ * reference merge also replaces the skipped-list contents when the source has a list, and keeps
+ * the entries when both instances hold the same list.
  */
 using Jalsalio.UI.Shared.BCWipe.Model.DAL;
 using Newtonsoft.Json;
@@ -52,8 +53,9 @@
         public override string JsonEntityName => "options";
 
         /// <summary>
-        /// Copies nulls too: a source with no LogFilePath clears this one, and the reference merge,
-        /// which skips nulls, cannot restore it.
+        /// Copies every flag, and the string options that the source gives. A null string means
+        /// "not given" and keeps the current value; an empty string is a value and is copied.
+        /// SkippedList is left to the reference merge.
         /// </summary>
         public override void UpdateValuePublicPropertiesFrom(TaskSetOptions options)
         {
@@ -62,26 +64,27 @@
             WipeFileSlacks = options.WipeFileSlacks;
             WipeNtfsMftRecords = options.WipeNtfsMftRecords;
             WipeNtfsTransactionLogFile = options.WipeNtfsTransactionLogFile;
-            WipeSchemeName = options.WipeSchemeName;
             WriteLog = options.WriteLog;
-            LogFilePath = options.LogFilePath;
             UseSkippedList = options.UseSkippedList;
+            CopyGivenStringsFrom(options);
         }
 
+        /// <summary>
+        /// Copies the string options that the source gives and replaces the contents of
+        /// SkippedList. Both instances may hold the same list; its entries are then kept.
+        /// </summary>
         public override void UpdateReferencePublicPropertiesFrom(TaskSetOptions options)
         {
-            if (options.WipeSchemeName != null)
-            {
-                WipeSchemeName = options.WipeSchemeName;
-            }
-            if (options.LogFilePath != null)
-            {
-                LogFilePath = options.LogFilePath;
-            }
+            CopyGivenStringsFrom(options);
+
             // Reuses the existing list instance when there is one, so other holders of that list
             // see the new contents; a null source list leaves the current list as it is.
             if (options.SkippedList != null)
             {
+                // Taken before the clear below: the source list may be this very list, or a
+                // wrapper around it, and would then be empty by the time it is read.
+                List<string> incoming = new List<string>(options.SkippedList);
+
                 if (SkippedList != null)
                 {
                     SkippedList.Clear();
@@ -91,7 +94,7 @@
                     SkippedList = new List<string>();
                 }
 
-                foreach (string skip in options.SkippedList)
+                foreach (string skip in incoming)
                 {
                     SkippedList.Add(skip);
                 }
@@ -105,6 +108,22 @@
         {
             return;
         }
+
+        /// <summary>
+        /// Copies the string options that the source gives and keeps the current value of the
+        /// others. Both merges use this, so the result does not depend on which one runs last.
+        /// </summary>
+        private void CopyGivenStringsFrom(TaskSetOptions options)
+        {
+            if (options.WipeSchemeName != null)
+            {
+                WipeSchemeName = options.WipeSchemeName;
+            }
+            if (options.LogFilePath != null)
+            {
+                LogFilePath = options.LogFilePath;
+            }
+        }
         #endregion
     }
 }
